The fan test compares rotations by requiring their quaternion dot product to be near +1. A quaternion and its negation stand for the same rotation, so a fan that turns correctly can still fail. The test should accept either sign and also check a fan that has gone past a whole turn.

The fan test runs one frame with `Time.deltaTime` at π/20. It then asserts that `Quaternion.Dot(expected, fans[i].transform.rotation) > 0.999999f` for a quarter turn about each fan's axis. For unit quaternions, a dot product near 1 means the two are equal. But q and -q describe the same rotation, and their dot product is near -1, so a correct result can fail the check. One frame gives π/2 here, and the fan's quaternion probably has the same sign as `CreateFromAxisAngle`, so the test passes today. It only ever checks that first step, though. Any sign flip would make it fail without a real fault in the fan.

Here is a concrete case. One frame gives π/2, so four more frames bring a fan to 2π + π/2. If the fan builds its rotation by multiplying per-frame rotations, it holds q(5π/2) = -q(π/2). Comparing that with `CreateFromAxisAngle(axis, π/2)` gives a dot of about -1. The present check fails there, and the new one passes because it takes the absolute value. A fan that instead keeps an angle modulo 2π would hold +q(π/2). That passes either way, which is why the comparison must not depend on which way the fan works.

I want one sign-blind comparison, used by both assertions. So I add a small static helper next to `Shown`. It takes `MathF.Abs` of the dot product and keeps the same 0.999999 threshold, so the precision demanded does not drop. Editing the single `Assert` inline would leave the second check to copy the same logic. A turn that really is wrong still fails: a rotation off by 0.1 rad has |dot| ≈ 0.9988, well under the bound.

To make the test cover the case, it runs four more frames on every fan. It then asserts the quarter-turn rotation again, now after more than a full revolution. Accumulated float error over five frames is tiny next to the roughly 2.8e-3 rad the threshold allows. `Time.deltaTime` stays π/20 for those frames because the test sets it earlier and nothing in between changes it. I add a comment explaining that the fan's quaternion may hold either sign.

@@ -20,7 +20,14 @@
             fan.SendMessage("Update");
         Vector3[] axes = [Vector3.UnitZ, Vector3.UnitX, Vector3.UnitY];
         for (int i = 0; i < 3; i++)
-            Assert.True(Quaternion.Dot(Quaternion.CreateFromAxisAngle(axes[i], MathF.PI / 2), fans[i].transform.rotation) > 0.999999f);
+            Assert.True(SameRotation(Quaternion.CreateFromAxisAngle(axes[i], MathF.PI / 2), fans[i].transform.rotation));
+        // Four more frames carry each fan on to a whole turn and a quarter, where its quaternion
+        // may hold either sign; both stand for the same rotation.
+        for (int frame = 0; frame < 4; frame++)
+            foreach (GameObject fan in fans)
+                fan.SendMessage("Update");
+        for (int i = 0; i < 3; i++)
+            Assert.True(SameRotation(Quaternion.CreateFromAxisAngle(axes[i], MathF.PI / 2), fans[i].transform.rotation));
     }
 
     [Fact]
@@ -82,6 +89,10 @@
         Assert.Matches("^0.4 Pistol .* 70$", Shown(panel));
     }
 
+    // Whether two unit quaternions stand for one rotation: q and -q do, so the sign of their dot
+    // product does not count.
+    static bool SameRotation(Quaternion expected, Quaternion actual) => MathF.Abs(Quaternion.Dot(expected, actual)) > 0.999999f;
+
     // The panel field by field: texts, fills, the shown icon, on or off.
     static string Shown(UpgradePanel panel) => string.Join(" ", typeof(UpgradePanel).GetFields().Select(field => field.GetValue(panel) switch {
         UILabel label => label.text,
